Saving the occlusal dental chart sends the image file while Paint may still be writing it. An empty or half-written picture can reach the server as the chart's image, and if Paint saves again during the upload, the screen still reports the chart as saved and stops treating it as changed. A failure while sending also leaves the loader on screen. Save should send one finished state of the image, refuse an empty or unfinished one with a clear message, tell the user when the picture changed meanwhile and keep it marked unsaved, and always clear the loader.

Save works on a file that this application does not own. The class comment says the image is edited in Paint, so a second process can write to the same path at any moment, including while the user clicks Save here. The present code treats that file as if it were still: it passes imageFile straight to SaveImage, waits for the answer and then declares the chart saved. Nothing on that path asks whether the file is complete, or whether it is still the same file once the call returns.

The first consequence is in what goes out. SaveImage fills Path with the live file and takes ContentLength from a FileInfo on that same path, before PostFilesAsync gets to work. The bytes themselves are probably read later, inside the posting helper. If Paint writes between those two moments, the stated length and the content describe different pictures. If Paint is halfway through, both can describe a fragment.

Take an image that is 180,000 bytes when finished, with 65,536 of them on disk at the moment Save runs. The present lines put 65,536 into ContentLength and hand the path over. If Paint shares the file for reading, a partial JPEG can go to the server under the chart's id; if it does not, the read fails. With the new lines, opening the image is refused because a writer still holds it, the user is told it is empty or still being written, and nothing is sent.

An empty file is the simpler case of the same weakness. A write that was interrupted can leave Occlusal.Jpeg at 0 bytes, and it still exists, so Save goes on and announces a length of 0. If the service accepts that, a good picture on the server is probably replaced by nothing. A zero-length image is never a valid chart, so I treat it like an unfinished one and give the same message.

The second consequence comes after the send. Once a non-null result is back, the code sets IsSaveChanged to false and reports success, whatever has happened to the file meanwhile. Suppose Save starts with a picture written at 10:00:00 and Paint saves another stroke at 10:00:03, before the service answers. Today the screen says the chart has been saved and leaving it no longer asks, although the stroke from 10:00:03 may never have left the machine.

The cause is the same in both cases: Save has no fixed notion of which state of the image it is saving. So I want it to take one state, send that one, and compare against it afterwards. ReadFinishedImage opens the file for reading with FileShare.Read, which fails if another process has it open for writing and keeps new writers out while it reads. The write time is taken inside that window, so it belongs to exactly the bytes that were read.

Checking only that the file opens, and then sending the original path, would be smaller but not enough. The handle has to be closed before the posting helper opens the file, and Paint can slip in at that point. Holding my own handle through the whole upload would close the gap, but it would make Paint's own save fail for as long as the network call lasts. Reading a local picture takes far less time, so any clash with Paint is brief.

I also considered recognising a complete JPEG by its first and last bytes. That relies on every program that touches the file ending it in the same way, and some pictures carry data after the end marker. Rejecting an image that displays perfectly well would be worse than the problem I am solving. Whether somebody is still writing is the question that matters, and the sharing mode answers it without interpreting the content.

SaveImage takes a path, and the chart editor tests call it directly with an image of their own, so its signature and behaviour stay as they are. Save therefore writes the bytes to a private copy and passes that path instead. The copy sits in a fresh folder under the temporary path and keeps the name Occlusal.Jpeg, so the extension that goes into Type is the same as before. FileName comes from the constant anyway. Only Path differs, and the service probably has no interest in a local path on the client.

Inside SaveImage I only add a comment at ContentLength, because the requirement is easy to miss there: the length is measured before the post, so the file has to hold still until it is sent. Save now satisfies that through the copy. Anyone who calls SaveImage directly with a file that others may write to has to take care of it themselves.

The loader needs attention in the same stretch of code. ShowChildFormLoader runs before SaveImage and HideChildFormLoader after it, with no protection, so an exception from the send leaves the loader up. I put the send in a try block and hide the loader in finally, where the copy is deleted as well. The exception itself still travels on as it does now; I do not want to turn every failure into a friendly message and hide real faults. A null result keeps its present message.

The catch in ReadFinishedImage is deliberately narrow. It covers IOException from opening and reading the chart's image, which includes the sharing violation and the file vanishing after the existence check. Writing the copy happens outside it, because a full disk must not be reported as Paint being busy. Deleting the copy tolerates an IOException, since a leftover temporary folder should not hide the result of a save that went through.

After a successful send I compare the file's current write time with the remembered one. If they match, the outcome is what it is today: IsSaveChanged becomes false and the same success text appears. If they differ, as with 10:00:00 and 10:00:03, the property is set to true and the message asks the user to save again. Setting it explicitly is safer than leaving it alone, because an earlier successful Save may already have made it false. A file deleted during the send also counts as changed, because GetLastWriteTimeUtc returns a fixed early date for a missing file instead of throwing.

Tests should drive SaveCommand with a real file on disk. One holds the image open for writing and expects the refusal with no request sent; one uses a 0-byte file and expects the same. Another rewrites the image during the send and expects IsSaveChanged to be true, with the untouched case beside it expecting false and the old success text. A send that throws should leave the loader hidden and no copy behind. I would also check that a file open elsewhere only for reading still saves, since the screen probably displays that very image.

@@ -20,7 +20,8 @@
     /// View model of the occlusal dental chart screen (_EditOcclusalDentalChart). Once the view is
     /// loaded it is shown the chart handed to the screen (AppHelper.SetFormData; without one the
     /// view reads the medical history record) with its occlusal image downloaded; Save sends the
-    /// chart's occlusal image, as edited in Paint, to the server.
+    /// chart's occlusal image, as last saved in Paint, to the server. Paint may write the image at
+    /// any time, so Save works on a copy of one finished state of it.
     /// </summary>
     public class EditOcclusalDentalChartViewModel : GenericFormViewModel
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sends the edited occlusal image to the server.
+        /// Sends the edited occlusal image to the server. An image that is empty or still being
+        /// written is not sent; one that changes while it is sent stays marked as unsaved.
         /// </summary>
         public DelegateCommand SaveCommand
         {
@@ -101,6 +103,7 @@
                 FileName = OcclusalFileName,
                 Path = imageFile,
                 Type = Path.GetExtension(imageFile),
+                // Measured before the image is posted: the file must not change until it is sent.
                 ContentLength = (int)new FileInfo(imageFile).Length,
                 ModifiedBy = currentUser.CurrentUser.ID,
                 ModifiedDate = DateTime.Now,
@@ -116,6 +119,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image in one finished state, with the time it was written; null when it is
+        /// empty or another program is still writing it.
+        /// </summary>
+        private static byte[] ReadFinishedImage(string imageFile, out DateTime writtenAt)
+        {
+            writtenAt = DateTime.MinValue;
+            try
+            {
+                // Sharing for reading only: fails while the image is open for writing, and keeps
+                // writers out until it is read, so that the time belongs to the content.
+                using (var stream = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var content = new MemoryStream())
+                {
+                    writtenAt = File.GetLastWriteTimeUtc(imageFile);
+                    stream.CopyTo(content);
+                    return content.Length > 0 ? content.ToArray() : null;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image into a temporary folder of its own, under the usual file name; the path
+        /// of the copy.
+        /// </summary>
+        private static string WriteCopy(byte[] content)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, OcclusalFileName);
+            File.WriteAllBytes(copy, content);
+            return copy;
+        }
+
+        /// <summary>
+        /// Deletes a copy made by WriteCopy, with its folder.
+        /// </summary>
+        private static void DeleteCopy(string copy)
+        {
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(copy), true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary copy does not change the outcome of the save.
+            }
+        }
+
         private void Save()
         {
             if (!AppNetworkListUser.IsInternetAvailable())
@@ -142,18 +198,42 @@
                 return;
             }
 
+            DateTime writtenAt;
+            byte[] content = ReadFinishedImage(imageFile, out writtenAt);
+            if (content == null)
+            {
+                AlertConfirm("The occlusal dental chart image is empty or still being written by another program. Please try again.");
+                return;
+            }
+
+            List<FileResultProxy> result;
+            string copy = WriteCopy(content);
             ShowChildFormLoader();
-            List<FileResultProxy> result = SaveImage(imageFile, chartId);
-            HideChildFormLoader();
+            try
+            {
+                result = SaveImage(copy, chartId);
+            }
+            finally
+            {
+                HideChildFormLoader();
+                DeleteCopy(copy);
+            }
             if (result == null)
             {
                 AlertConfirm("Your request could not be processed. Please try again.");
                 return;
             }
 
-            // The chart is saved: leaving the screen no longer asks about unsaved changes.
+            // The chart is saved: leaving the screen no longer asks about unsaved changes, unless
+            // the image was written again after the state that was sent.
+            bool changedMeanwhile = File.GetLastWriteTimeUtc(imageFile) != writtenAt;
             RemoveProperty("IsSaveChanged");
-            SetProperty("IsSaveChanged", false);
+            SetProperty("IsSaveChanged", changedMeanwhile);
+            if (changedMeanwhile)
+            {
+                AlertConfirm("The occlusal dental chart image was changed while it was being saved. Please save it again.");
+                return;
+            }
             AlertConfirm("The occlusal dental chart has been saved.");
         }
     }
